The attendance import dialog takes only one file per run. Someone with several certificate or planning files has to repeat select, import and read the report for each one, and every run wipes the previous report.

Let users pick several files and import them in one go, with a report that says how each named file ended. One cancelled file must not stop the others. A single file should keep today's report. Files that are not accepted or cannot be read should be named, not sent. Import should explain itself when no file is ready. Each opening should start with no files.

The dialog is built around a single byte array. OnSelectHandler looks at args.Files[0], copies its stream into _selectedFileData, and ConfirmDialog passes that array to one ImportDataFileAsync call. The picker is created with Multiple set to false to match. Nothing remembers a file name, so the report cannot say which file it is about. ConfirmDialog also sets Messages to an empty string before every call, so ten files mean ten rounds and only the last outcome left on screen.

The same single field has side effects that matter more once there are several files. ValidateData returns true unconditionally, so pressing Import with nothing selected sends an empty array to the server. Show clears the messages but deliberately leaves _selectedFileData alone. If someone imports a certificate file, closes the window and opens it for the planning Excel, pressing Import straight away sends the certificate bytes under the Excel type. With an accumulating collection that leftover would get mixed into the next batch, so clearing it on Show belongs to this work.

I replace the array with a list of small entries, each holding the picker's id, the name, the bytes once they are read, and a reason if the file cannot be imported. The id is what makes removal correct: with several files on the list, OnRemoveHandler can no longer just empty everything, and two files from different folders may share a name. Matching on the id drops exactly the entry the user removed.

The RPC takes one byte array and returns one result, so I keep that contract and call it once per file. Merging the contents on the client is not an option, because joining two XML or Excel files does not give a valid file. Changing the call to accept several files would need server work, and it is unnecessary: each file already gets its own completed or cancelled answer, which is precisely what the report needs.

The calls run one after another in selection order, not in parallel. Certificates for the same employee can touch the same days, and I do not know how the server copes with overlapping imports, so sequential sending is the cautious choice. It also makes the order predictable. A cancelled answer is an ordinary result and not an exception, so the loop simply moves on to the next file.

An exception from a call is different. It leaves the loop and reaches RunWaitAndCatchAsync, which presumably tells the user. If I built the report only at the end, the files already imported would vanish from view, and the user might import them again. So I refresh the report after every answer. If the second of three calls fails, the first file keeps its outcome and the other two read "Esito non disponibile.". That wording is chosen with care: the failing file may or may not have been processed, so claiming it was not imported could be wrong. If the very first call fails, the report stays empty, as it does now.

For one file the report has to stay as it is. I keep the existing text building as a function that returns its string, and with exactly one selected file that string goes straight into Messages with no summary and no heading. The status, warning and detail wording between its start and its end is untouched, so a lone completed certificate file reads the same as before.

With more than one file the report opens with a count and then gives each file a heading with its name. Take a.xml, which completes, b.xml, which the server cancels, and c.txt, which has the wrong extension, chosen in turn. Under the present lines each new choice overwrites the bytes of the one before, so Import sends only c.txt and the report has no name in it. Under the new lines a.xml and b.xml are sent, the first line is "File importati: 1 di 3.", and the c.txt section says "File escluso: estensione non ammessa.".

It is tempting to add up the employee and row counts across files as well. I leave that out, because the same employee can appear in two files and a summed figure would count that person twice. The number of files imported is the only total the dialog can state honestly; the per-file counts stay in their own sections.

The picker component reports invalid files through the select event too, with flags for extension and maximum size, and today's handler ignores those flags and reads the file anyway. I turn them into a reason on the entry and skip the read. A failed read also becomes a reason, instead of an exception that would abandon the remaining files of the same selection. This does catch broadly, but the failure is not hidden: the file is named in the report. The 1 MB limit stays as it is and applies to each file separately.

Reading is asynchronous, so there is a window in which a file is on screen but its bytes have not arrived. I register all entries before the first read starts. A file removed during that window is then really gone, whereas adding it after its read would bring it back. Pressing Import in that window has to be refused, otherwise part of the selection would be left out silently; the message asks the user to try again once reading is finished.

ValidateData therefore gets real work: nothing selected, still reading, and nothing importable each produce their own text and no call. The clearing of Messages has to move ahead of it, since otherwise a stale report could remain or the explanation would be wiped. For a single c.txt the present lines send its bytes; the new lines send nothing and show "Nessun file importabile." followed by "- c.txt: estensione non ammessa". I check for an unfinished read before the last case so that a pending file is never mistaken for an excluded one.

The signature of Show stays as it is. The index page opens the dialog for the planning Excel, the illness certificates and the unified XML, passing only the type, and those calls need no change. A test also reads AllowedExtensions by reflection, so I leave that property alone. The run copies the file list and the type when it starts, so every file in one batch goes out under the same type even if the fields change in the meantime.

Tests should pin a few things with a fake RPC. One file gives a report with no heading. Three files give three calls in selection order, and a cancelled second answer does not prevent the third call. An exception on the second call leaves the first outcome visible. An empty selection, or one made only of rejected files, makes no call and leaves an explanation. Selecting a file, opening the dialog again and pressing Import must also make no call, which is the case that sends old bytes today.

@@ -1,11 +1,12 @@
 /*
- * Shows a dialog that imports one attendance-related data file of a chosen DataFileImportType and
- * displays a text report of the outcome. Show sets the import type, which drives the title, the
- * accepted file extensions and the report details, clears old messages and makes the window
- * visible. Selecting a file reads its full content into _selectedFileData. The Import button sends
- * those bytes, the company id and the type through the RPC inside the application wait wrapper.
- * ShowResults then turns the returned DTO into the text shown in the read-only textarea. The close
- * button hides the window and awaits the optional callback with false.
+ * Shows a dialog that imports one or more attendance-related data files of a chosen
+ * DataFileImportType and displays a text report of the outcome. Show sets the import type, which
+ * drives the title, the accepted file extensions and the report details, clears old messages and
+ * selected files and makes the window visible. Selecting files reads their full content into
+ * _selectedFiles. The Import button sends them one after another, each with the company id and the
+ * type, through the RPC inside the application wait wrapper. ShowResults turns the DTOs returned
+ * so far into the text shown in the read-only textarea. The close button hides the window and
+ * awaits the optional callback with false.
  */
 using System.Text;
 using Microsoft.AspNetCore.Components;
@@ -37,10 +38,10 @@
     /// </summary>
     private DataFileImportType _importType = DataFileImportType.UnitifiedXmlData;
     /// <summary>
-    /// Holds the bytes of the currently selected file, or an empty array when none is selected or
-    /// the file was removed.
-    /// </summary>
-    private byte[] _selectedFileData = Array.Empty<byte>();
+    /// Holds the files currently listed in the picker, in the order of selection. Files that cannot
+    /// be imported stay here together with the reason, so that the report can name them.
+    /// </summary>
+    private readonly List<SelectedImportFile> _selectedFiles = new();
 
     #endregion
     #region Private properties
@@ -110,7 +111,8 @@
         _ => string.Empty
     };
     /// <summary>
-    /// 1024 × 1024 = 1,048,576 bytes is the limit handed to the file select component.
+    /// 1024 × 1024 = 1,048,576 bytes is the limit handed to the file select component. It applies
+    /// to each file on its own, not to the whole selection.
     /// </summary>
     private static int MaxFileSize => 1024 * 1024; // 1 MB
 
@@ -148,8 +150,8 @@
         content.AddAttribute(14, "AllowedExtensions", AllowedExtensions);
         content.AddAttribute(15, "MaxFileSize", (int?)MaxFileSize);
         content.AddAttribute(16, "Accept", AcceptFileExtensions);
-        // Only one file can be chosen, so OnSelectHandler reads just Files[0].
-        content.AddAttribute(17, "Multiple", false);
+        // Files can be chosen together or in turns; OnSelectHandler adds the new ones to the list.
+        content.AddAttribute(17, "Multiple", true);
         content.AddAttribute(18, "OnRemove", EventCallback.Factory.Create<FileSelectEventArgs>(this, OnRemoveHandler));
         content.AddAttribute(19, "OnSelect", EventCallback.Factory.Create<FileSelectEventArgs>(this, OnSelectHandler));
         content.CloseComponent();
@@ -177,8 +179,8 @@
         content.OpenElement(32, "span");
         content.AddAttribute(33, "class", "k-textarea k-input telerik-blazor k-input-solid k-rounded-md k-input-md");
         content.OpenElement(34, "textarea");
-        // Messages is added as text content of the read-only textarea, so each line appended in
-        // ShowResults appears as its own line.
+        // Messages is added as text content of the read-only textarea, so each line of the report
+        // appears as its own line.
         content.AddAttribute(35, "readonly");
         content.AddAttribute(36, "id", IdProvider.GetId("messages"));
         content.AddContent(37, Messages);
@@ -198,62 +200,141 @@
     #region Event handlers
 
     /// <summary>
-    /// After a removal the import would send an empty byte array.
+    /// Takes only the removed files out of the selection; the others stay ready for the import.
     /// </summary>
     private void OnRemoveHandler(FileSelectEventArgs args)
     {
-        _selectedFileData = Array.Empty<byte>();
+        foreach (var removed in args.Files)
+        {
+            _selectedFiles.RemoveAll(file => file.Id == removed.Id);
+        }
     }
     private async Task OnSelectHandler(FileSelectEventArgs args)
     {
-        // Cleared first, so an empty selection or a failed read leaves no data from an earlier
-        // file.
-        _selectedFileData = Array.Empty<byte>();
-
-        if (args.Files.Count == 0)
+        // All entries are registered before the first read, so a file removed while it is still
+        // being read does not come back afterwards.
+        var added = args.Files
+            .Select(info => (Info: info, File: new SelectedImportFile(info.Id, info.Name)
+            {
+                ExclusionReason = GetExclusionReason(info.InvalidExtension, info.InvalidMaxFileSize)
+            }))
+            .ToList();
+        _selectedFiles.AddRange(added.Select(item => item.File));
+
+        foreach (var (info, file) in added)
+        {
+            if (file.ExclusionReason != null)
+            {
+                continue;
+            }
+
+            try
+            {
+                // The buffer is sized to the stream length. Because throwOnEndOfStream is false, a
+                // stream that ends early raises no error and leaves the remaining bytes at zero.
+                var buffer = new byte[info.Stream.Length];
+                await info.Stream.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false);
+                file.Data = buffer;
+            }
+            catch (Exception)
+            {
+                // The report names the file, and the remaining files are still read.
+                file.ExclusionReason = "lettura non riuscita";
+            }
+        }
+    }
+
+    #endregion
+    #region Event callback functions
+
+    private void ConfirmDialog()
+    {
+        // The previous report is cleared first, so the text shown belongs only to this import or
+        // is the reason, set by ValidateData, why nothing is sent.
+        Messages = string.Empty;
+
+        if (!ValidateData())
         {
             return;
         }
 
-        var file = args.Files[0];
-        // The buffer is sized to the stream length. Because throwOnEndOfStream is false, a stream
-        // that ends early raises no error and leaves the remaining bytes at zero.
-        var buffer = new byte[file.Stream.Length];
-        await file.Stream.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false);
-        _selectedFileData = buffer;
-    }
-
-    #endregion
-    #region Event callback functions
-
-    private void ConfirmDialog()
-    {
-        if (!ValidateData())
-        {
-            return;
-        }
-
-        // The previous report is cleared before the call starts, so the report shown belongs only
-        // to this import.
-        Messages = string.Empty;
-
-        // Call the RPC and process the answer.
+        // Copied, so the whole run keeps the files and the type it was started with.
+        var files = _selectedFiles.ToList();
+        var importType = _importType;
+
+        // Call the RPC file by file and process the answers.
         Commons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
         {
-            // The company comes from the application context, and the bytes and type come from the
-            // last selection and Show call.
-            var result = await DataFileImportRpc.ImportDataFileAsync(
-                Commons.AppContext.IdCompany, _selectedFileData, _importType);
-            ShowResults(result);
+            var results = new Dictionary<string, Grpc.Model.Import.DataFileImportResultDto>();
+
+            foreach (var file in files)
+            {
+                // Excluded files have no data; the report only names them.
+                if (file.Data == null)
+                {
+                    continue;
+                }
+
+                results[file.Id] = await DataFileImportRpc.ImportDataFileAsync(
+                    Commons.AppContext.IdCompany, file.Data, importType);
+
+                // Refreshed after every answer, so the outcomes so far stay visible if a later
+                // call fails.
+                ShowResults(files, results);
+            }
         });
     }
     /// <summary>
-    /// Builds the report in a fixed order: a status header, then any warnings, then type-specific
-    /// details. For example, a completed import with two warnings gives the with-warnings header, a
-    /// blank line, the warnings heading, two "- " lines, another blank line and then the detail
-    /// counts.
-    /// </summary>
-    private void ShowResults(Grpc.Model.Import.DataFileImportResultDto dto)
+    /// Shows the plain file report for a single file. For several files it shows how many were
+    /// imported and then one section per file, headed by the file name.
+    /// </summary>
+    private void ShowResults(
+        List<SelectedImportFile> files,
+        Dictionary<string, Grpc.Model.Import.DataFileImportResultDto> results)
+    {
+        if (files.Count == 1)
+        {
+            Messages = BuildFileReport(results[files[0].Id]);
+        }
+        else
+        {
+            var sb = new StringBuilder();
+            // Employee counts are not summed, because one employee can occur in several files.
+            var importedCount = results.Values.Count(dto => dto.ImportCompleted && !dto.ImportCancelled);
+            sb.AppendLine($"File importati: {importedCount} di {files.Count}.");
+
+            foreach (var file in files)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"=== {file.Name} ===");
+                sb.AppendLine(DescribeOutcome(file, results));
+            }
+
+            Messages = sb.ToString();
+        }
+
+        StateHasChanged();
+    }
+    private string DescribeOutcome(
+        SelectedImportFile file,
+        Dictionary<string, Grpc.Model.Import.DataFileImportResultDto> results)
+    {
+        if (file.ExclusionReason != null)
+        {
+            return $"File escluso: {file.ExclusionReason}.";
+        }
+
+        // Without an answer it is unknown whether the server processed the file.
+        var report = results.TryGetValue(file.Id, out var dto) ? BuildFileReport(dto).TrimEnd() : string.Empty;
+        return report.Length > 0 ? report : "Esito non disponibile.";
+    }
+    /// <summary>
+    /// Builds the report of one file in a fixed order: a status header, then any warnings, then
+    /// type-specific details. For example, a completed import with two warnings gives the
+    /// with-warnings header, a blank line, the warnings heading, two "- " lines, another blank line
+    /// and then the detail counts.
+    /// </summary>
+    private string BuildFileReport(Grpc.Model.Import.DataFileImportResultDto dto)
     {
         var sb = new StringBuilder();
 
@@ -308,9 +389,7 @@
             WriteDetailsImportCompleted(dto, sb);
         }
 
-        // Show.
-        Messages = sb.ToString();
-        StateHasChanged();
+        return sb.ToString();
     }
     private void WriteDetailsImportCancelled(Grpc.Model.Import.DataFileImportResultDto dto, StringBuilder sb)
     {
@@ -340,8 +419,37 @@
                 break;
         }
     }
+    /// <summary>
+    /// Lets the import start only when all selected files have been read and at least one of them
+    /// can be sent. Otherwise the reason is shown in place of the report.
+    /// </summary>
     private bool ValidateData()
     {
+        if (_selectedFiles.Count == 0)
+        {
+            Messages = "Nessun file selezionato.";
+            return false;
+        }
+
+        if (_selectedFiles.Any(file => file.IsReading))
+        {
+            Messages = "Lettura dei file in corso. Riprovare al termine.";
+            return false;
+        }
+
+        if (_selectedFiles.All(file => file.ExclusionReason != null))
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Nessun file importabile.");
+            foreach (var file in _selectedFiles)
+            {
+                sb.AppendLine($"- {file.Name}: {file.ExclusionReason}");
+            }
+
+            Messages = sb.ToString();
+            return false;
+        }
+
         return true;
     }
     private void CancelDialog()
@@ -351,8 +459,39 @@
     }
 
     #endregion
+    #region Nested types
+
+    /// <summary>
+    /// A file listed in the picker. It ends up with either its data or an exclusion reason; while
+    /// it has neither, it is still being read.
+    /// </summary>
+    private sealed class SelectedImportFile
+    {
+        public SelectedImportFile(string id, string name)
+        {
+            Id = id;
+            Name = name;
+        }
+
+        public string Id { get; }
+        public string Name { get; }
+        public byte[]? Data { get; set; }
+        public string? ExclusionReason { get; set; }
+        public bool IsReading => Data == null && ExclusionReason == null;
+    }
+
+    #endregion
     #region Helper functions
 
+    private static string? GetExclusionReason(bool invalidExtension, bool invalidMaxFileSize)
+    {
+        if (invalidExtension)
+        {
+            return "estensione non ammessa";
+        }
+
+        return invalidMaxFileSize ? "dimensione superiore al limite" : null;
+    }
     private async Task CloseAndNotifyAsync(bool result)
     {
         // The window is hidden before the callback runs. The callback always receives false from
@@ -374,9 +513,10 @@
 
     public void Show(DataFileImportType importType, Func<bool, Task>? closeCallback = null)
     {
-        // Fresh ids for the new render. _selectedFileData is not cleared here, while the messages
-        // are.
+        // Fresh ids for the new render. Files of an earlier opening are dropped, because they may
+        // belong to another import type.
         IdProvider.Reset();
+        _selectedFiles.Clear();
         Messages = string.Empty;
         _importType = importType;
         _closeCallback = closeCallback;
